Unpaid customer invoices can only be fetched for one payer account at a time, so a screen covering several accounts has to loop and merge by itself. It should be possible to ask for the unpaid invoices of several payer accounts at once. Results follow the order of the accounts, blank or repeated accounts are ignored, and a missing answer for one account must not pass as a complete list.

Today GetFacturesImpayeeOfComptePayeurAsync takes a single compte_payeur, puts it at the end of the /GetFacturesImpayeeOfComptePayeur/ route and returns whatever list comes back. That suits one account. Anyone who needs the unpaid invoices of a group of accounts has to write the loop, the merge and the handling of odd input again. The store is reachable through the Facture_ClientDataStore property of the data access service, so a method here is available wherever that property is.

I build on the existing call instead of inventing a route that accepts several accounts, because nothing shows that the server has one, and a client-only change should not depend on it. I also give the new method its own name, GetFacturesImpayeeOfComptesPayeursAsync. With an overload of the existing name, a call passing a literal null would become ambiguous between string and IEnumerable<string>. The single-account method keeps its signature and its request exactly as they are.

The input needs a little cleaning before the loop. A blank account would produce a route ending in a bare slash, which no longer names an account, so blanks are dropped. A repeated account would bring the same invoices twice and inflate any total made from them, so each account is requested once. Where and Distinct express this directly, which is why System.Linq has to be imported. Distinct compares strings exactly, so "c001" and "C001" remain two accounts; whether the server treats them as one still has to be checked. I leave the values otherwise untouched and do not trim them.

The delicate case is an account that gives null. The name GetListOnlyIfConnected suggests that no request is made while offline, and null is probably one way that shows up. Skipping such an account would return a shorter list that looks complete, which is bad for unpaid amounts. I therefore return null for the whole request as soon as one account does. If the helper gives an empty list instead, the merged result has the same ambiguity as the single call does now. The requests run one after another, which keeps the order predictable at the cost of some waiting with many accounts.

Take the accounts "C001", "", "C002", "C001". Passed one by one to the present method, they make four requests, one of them ending in a slash, and the invoices of C001 arrive twice. With the new method there are two requests, and the result holds the invoices of C001 followed by those of C002. An empty sequence gives an empty list with no request, while a null sequence throws ArgumentNullException from Where. Tests should pin down the order, the skipped blanks and repeats, the empty input, and null for the whole when the second account answers null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SelvoFen.Entities;
@@ -47,6 +48,31 @@
             return await GetListOnlyIfConnected<Vue_Facture_Client_List>(this.ApiItemName+"/GetFacturesImpayeeOfComptePayeur/"+compte_payeur, this);
         }
         /// <summary>
+        /// Returns the unpaid invoices of several payer accounts, in the order the accounts are
+        /// given. Blank accounts are skipped and a repeated account is requested only once. The
+        /// result is null as soon as one account gives null, so that a partial list is never taken
+        /// for a complete one.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Facture_Client_List>> GetFacturesImpayeeOfComptesPayeursAsync(IEnumerable<string> comptes_payeurs)
+        {
+            List<string> comptes = comptes_payeurs
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            List<Vue_Facture_Client_List> factures = new List<Vue_Facture_Client_List>();
+            foreach (string compte in comptes)
+            {
+                IEnumerable<Vue_Facture_Client_List> factures_compte = await GetFacturesImpayeeOfComptePayeurAsync(compte);
+                if (factures_compte == null)
+                {
+                    return null;
+                }
+                factures.AddRange(factures_compte);
+            }
+            return factures;
+        }
+        /// <summary>
         /// The result type is nullable, so the server's answer can come back as null instead of a
         /// date.
         /// </summary>
